When a trigger name scan finishes, callers only get the names that arrived. A valid trigger the panel never named is simply absent, and nothing says so. Worse, a reply with no records leaves the scan at the same position, so it asks for the same item again and may never finish.

We want the finished request to also give the ids of valid items that have no name entry, in ascending order, and an empty reply to cost only the item asked for. The names collected today, and how callers read them, must stay as they are.

The request walks a BitArray of valid items and fills a dictionary of names keyed by 1-based id. That dictionary is its only result, because DoExecute returns null and callers read Names afterwards. So there is no place where the request can say that an id was flagged valid and still came back without a name. A caller who wants to know has to compare the dictionary with its own copy of the bits, repeating the bit-to-id offset that this class already knows.

The second half of the need sits in how the scan moves on. After each reply, x grows by response.Count. With a Count of 0 the addition does nothing, so x still points at the same set bit and the loop sends the same request again. If the panel keeps giving the same answer, the scan does not end. That is also exactly the case in which an id goes unnamed, so a list of unnamed ids that left the advance alone would never be reached when it matters most.

Take three bits, all set, where the first reply covers ids 1 and 2 and the reply for id 3 is empty. Under the present lines x goes from 0 to 2, then stays at 2, and id 3 is requested over and over. Under the new lines x goes from 0 to 2 and then to 3, the loop ends, Names holds ids 1 and 2, and the new list holds just 3. This assumes an empty reply can be read as far as the advance, which is probably so but should be checked against the real message type.

The example already in the comments shows the ordinary path. With five bits, bits 0 and 1 set, and a first reply of Count 5, ids 1 and 2 are kept and x jumps from 0 to 5. Nothing about that changes: Count is above zero, so the step is the same size, and the new list comes out empty because both flagged ids have names. Ids 3 to 5 are not listed either, since their bits are not set and nobody expects names for them.

I work out the unnamed ids in one pass after the scan, not at the moment an empty reply arrives. Noting them inside the loop looks cheaper, but it catches only the id that was asked for. The scan steps over a whole run at once, and a flagged id inside that run could still miss out, probably when the reply's records do not line up with the position requested. Comparing the finished dictionary with the bits catches every cause with one rule, and walking the bits upward gives ascending order for free.

I also considered putting a placeholder into Names for each unnamed id. AtsConnection loops over Names after building this request from a panel and a BitArray, so placeholders would reach it as if they were real trigger names. Throwing on an empty reply would discard the names already gathered, and stopping the scan there would lose any valid items further along. Stepping by one keeps everything else the panel can still supply, at the cost of at most one request per set bit.

The new list is a separate internal property beside Names, with the same 1-based ids, so existing readers are untouched and the constructor keeps its two parameters. An id counts as unnamed only when it has no entry in Names. An entry whose text is blank remains an entry: the panel did answer for that id, and deciding whether blank text is acceptable belongs to whoever displays it.

The list has one trap worth documenting. It is empty before the scan has run, and it stays empty if the scan throws partway, so empty means that everything was named only after execution completes. The property comment says this. The helper clears the list before filling it, so its content always describes a single pass. The header comment, which tells callers to read only Names, has to mention the second result as well.

Tests should pin the three-bit case: the scan ends, id 3 is requested once, Names has two entries and the list is exactly 3. A second case should put an empty reply in the middle and check that later names still arrive. A third should use the five-bit example and expect an empty list, and a fourth should use a BitArray with no set bits, which must send nothing and report nothing.

@@ -1,7 +1,8 @@
 /*
  * Gathers the names of the valid items flagged in a BitArray by sending select.TriggerNames for
- * each run that starts at a set bit. Names are stored under 1-based ids in Names. DoExecute
- * returns null, so callers read Names once execution finishes.
+ * each run that starts at a set bit. Names are stored under 1-based ids in Names, and valid ids
+ * that end up without a name are listed in UnnamedIds. DoExecute returns null, so callers read
+ * both once execution finishes.
  */
 namespace LANBENEX.Managed.Ats.Request
 {
@@ -15,6 +16,10 @@
         #region Private Variables
         private readonly Dictionary<int, string> names;
         /// <summary>
+        /// 1-based ids that are valid but have no entry in names once the scan is done.
+        /// </summary>
+        private readonly List<int> unnamedIds;
+        /// <summary>
         /// Bit i means id i+1 is valid. Its Length limits the scan and the ids that are stored.
         /// </summary>
         private readonly BitArray validItems;
@@ -25,11 +30,19 @@
             base(atsPanel, "select.TriggerNames")
         {
             this.names = new Dictionary<int, string>();
+            this.unnamedIds = new List<int>();
             this.validItems = validItems;
         }
         #endregion
         #region Public Functions
         internal Dictionary<int, string> Names { get { return this.names; } }
+
+        /// <summary>
+        /// The 1-based ids of valid items that have no entry in Names, in ascending order.
+        /// Filled only when the scan completes, so an empty list means that every valid item
+        /// was named only after execution has finished without an exception.
+        /// </summary>
+        internal List<int> UnnamedIds { get { return this.unnamedIds; } }
         #endregion
         #region Overrides
         protected override IMessage DoExecute(IMessage request)
@@ -65,7 +78,16 @@
                     // Example: with 5 bits and bits 0 and 1 set, the reply for index 1 with Count
                     // 5 gives ids 1 to 5. Ids 1 and 2 are kept, and x jumps from 0 to 5, ending
                     // the scan.
-                    x += response.Count;
+                    if (response.Count > 0)
+                    {
+                        x += response.Count;
+                    }
+                    else
+                    {
+                        // An empty reply names nothing. Step past the requested id, or the same
+                        // request would be sent again; the id is picked up as unnamed below.
+                        x++;
+                    }
                 }
                 else
                 {
@@ -73,7 +95,25 @@
                     x++;
                 }
             }
+            CollectUnnamedIds();
             return null;
+        }
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// Compares the valid items with the names received and keeps the ids left without one.
+        /// </summary>
+        private void CollectUnnamedIds()
+        {
+            this.unnamedIds.Clear();
+            for (int i = 0; i < this.validItems.Length; i++)
+            {
+                int triggerObjectId = i + 1;
+                if (this.validItems[i] && !this.names.ContainsKey(triggerObjectId))
+                {
+                    this.unnamedIds.Add(triggerObjectId);
+                }
+            }
         }
         #endregion
     }
